The preloader bar is a poor guide to how far startup has got. Each lifecycle event sets it to a fixed value, so it jumps, stands still for the whole wait until the next event, and falls back with an earlier label when events arrive out of the expected order. Players can take that for a hang or a restart.

The bar should glide between stages, keep edging forward slowly during a long wait without claiming a stage that has not been reached, and never move backward in value or label. Analytics, stage values and label texts stay as they are, and the final stage must add no delay to startup.

Each lifecycle handler hands the loader a literal fraction and a label, and SetProgress passes both straight on. Nothing in this class remembers what the bar showed before. The bar is therefore only as smooth and as ordered as the events that drive it, and neither quality is guaranteed.

The clearest fault is the backward step. The comment in OnGameManagerInitializing admits it: the bar is set, not advanced, and an event arriving out of the order 0.1, 0.25, 0.5, 0.6, 0.8, 0.9 moves it back. If OnAuthenticating fires first and OnInitializing second, the present lines show 0.25 with "Authenticating" and then 0.1 with "Starting". To a player that looks like a restart. Which order GameManager really uses still has to be checked, but the screen should not depend on the answer.

The second fault is stillness. Authentication and server initialization are probably network work, so the time between two events can be long and uneven. During it the bar holds one exact value, then leaps by as much as 0.25 in a single call. A still bar is hard to tell from a frozen application, and this screen exists to tell the player that something is happening.

Both faults have one cause: the class has no notion of a current stage or of the value on display. I give it both. An enum lists the stages in ascending order of their fractions, and two arrays indexed by it hold the existing fractions and labels. Handlers then say which stage has begun, and one method decides what that means for the bar. Having the fractions in one ordered table also lets the code look up the next stage, which the slow movement needs.

A smaller fix would be to take the larger of the old and new fraction inside SetProgress. That stops the backward step, but it leaves the label open: a late "Starting" would sit beside a bar at 0.25. It also does nothing for the long still periods. Comparing stages settles value and label together, because a stage at or below the current one is ignored as a whole. The handler still reports its analytics event and unsubscribes before that point, so only the display ignores the late arrival.

The movement belongs in Update and not in a coroutine per stage. Stages can begin in quick succession, even several within one call, and a coroutine for each would need stopping and restarting so that two of them never drive the loader at once. With a current stage and a shown value, Update only asks where the bar should be heading now, and a new stage simply changes the answer on the next frame.

There are two speeds. While the shown value is below the current stage's fraction, the bar catches up at 0.5 per second, so the largest gap between neighbouring stages, from 0.25 to 0.5, takes half a second. Once it has caught up, it creeps at 0.01 per second toward a limit three quarters of the way to the next fraction. Stopping short matters: the bar must not reach 0.5 while authentication is still under way, or it would claim a stage that has not happened.

Take a ten-second authentication as an example, with OnAuthenticating as the first event. Today the loader gets 0.25 once, shows it for all ten seconds, and then gets 0.5. With the new lines the label changes at once, the bar climbs from 0 to 0.25 in about half a second, and it creeps through the remaining nine and a half seconds to roughly 0.345. When OnAuthenticated arrives, it glides on to 0.5 in about a third of a second. A much longer wait would halt it at 0.4375.

For the out-of-order case, suppose OnInitializing arrives while the bar stands at 0.3 during authentication. The present code would drop it to 0.1 and relabel it. Under the new rule Starting compares lower than Authenticating, so the method returns early and the bar goes on creeping from 0.3 with "Authenticating" still beside it. Skipped stages need no special treatment either: the target becomes the fraction of whichever later stage has begun.

The last stage is different. OnGameManagerInitialized goes on directly to the trailer decision, and the file's header says the next scene is then requested. Gliding to 0.9 there would mean either holding back the scene load or leaving with the bar visibly short. I don't want animation to lengthen startup, so entering Loading shows 0.9 immediately, exactly as now. It has no successor, so its creep limit is its own fraction and the array lookup never runs past the end.

Before any event arrives, the current stage is None and Update returns without touching the loader, so whatever the scene sets up stays on screen as it does today. The first stage starts its glide from zero. That is a small visible difference, since today the first event puts the bar straight on its fraction, but it follows from wanting no jumps. The label never lags, because entering a stage pushes it to the loader at once along with the value then on display.

I use Time.deltaTime and not its unscaled counterpart. Initialization may well block the main thread for a while, and Unity caps deltaTime after a long frame, so the bar resumes gliding instead of leaping by the whole stall. The price is that the bar would stand still if the time scale were zero, which seems unlikely on a preloader. A blocked main thread still freezes the bar while it lasts; nothing driven from Update can hide that.

The loader is now called on many frames instead of once per stage. I skip the call when the value has not changed, which covers a bar resting at its limit and the whole of the last stage. LoaderBehavior.SetProgress probably just sets a fill amount and a text, but it is worth checking that it starts no animation of its own that repeated calls would keep restarting. The speeds and the creep share stay private constants, so the component gains no inspector settings that a scene might override.

A test should pin the rules and not the exact speeds. Entering Authenticating and then Starting must leave both value and label alone. Time passing within a stage must raise the value but never bring it to the next fraction. Entering Loading must show 0.9 with "Loading" in the same call. Across any order of the six events, the values sent to the loader must never decrease. The header description and the remark about backward movement also need rewording, since both would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Drives the preloader screen while the GameManager authenticates and initializes. On Start it
  * reports analytics, subscribes to six GameManager lifecycle events, triggers initialization, and
  * sets device rendering options. Each event handler reports its own analytics event, unsubscribes
- * itself so it runs at most once, and moves the loader bar to a fixed fraction with a status
- * label. When initialization finishes, it may play the trailer and then asks navigation to load
+ * itself so it runs at most once, and enters a loading stage that has a fixed fraction and a
+ * status label. Update glides the loader bar to that fraction and then lets it creep toward the
+ * next one while the stage lasts. The bar and its label only ever move forward.
+ * When initialization finishes, it may play the trailer and then asks navigation to load
  * the scene that follows the preloader.
  */
 using Passage.Assets.Scripts;
@@ -19,6 +21,42 @@
 	public GameObject mazeBanditPanel;
 	public LoaderBehavior loader;
 
+	// Loading stages in ascending order of progress. The values index StageProgress and
+	// StageLabels, so all three must be kept in step.
+	private enum LoadingStage
+	{
+		None = -1,
+		Starting = 0,
+		Authenticating = 1,
+		Authenticated = 2,
+		ServerInitializing = 3,
+		ServerInitialized = 4,
+		Loading = 5
+	}
+
+	private static readonly float[] StageProgress = { 0.1f, 0.25f, 0.5f, 0.6f, 0.8f, 0.9f };
+
+	private static readonly string[] StageLabels =
+	{
+		"Starting",
+		"Authenticating",
+		"Authenticated",
+		"Initializing",
+		"Initialized",
+		"Loading"
+	};
+
+	// Bar speed, in fractions per second, while it is behind the current stage.
+	private const float CatchUpSpeed = 0.5f;
+	// Bar speed, in fractions per second, while it waits for the next stage.
+	private const float CreepSpeed = 0.01f;
+	// Share of the gap to the next stage that the bar may fill while waiting. It stays below 1
+	// so the bar never claims a stage that has not begun.
+	private const float CreepShare = 0.75f;
+
+	private LoadingStage currentStage = LoadingStage.None;
+	private float shownProgress;
+
 	private void Awake()
 	{
 		PreloadingTraceLogger.Initialize();
@@ -69,7 +107,7 @@
 		// The handler removes itself as its first step after analytics. If the event fires again,
 		// the progress bar is not reset and the analytics event is not reported twice.
 		GameManager.Instance.OnAuthenticating -= OnGameManagerAuthenticating;
-		SetProgress(0.25f, "Authenticating");
+		EnterStage(LoadingStage.Authenticating);
 	}
 
 	private void OnGameManagerAuthenticated(object sender, EventArgs args)
@@ -77,7 +115,7 @@
         GameManager.Instance.Analytics.PreloaderServerAuthenticatedEvent();
 
 		GameManager.Instance.OnAuthenticated -= OnGameManagerAuthenticated;
-		SetProgress(0.5f, "Authenticated");
+		EnterStage(LoadingStage.Authenticated);
 	}
 
 	private void OnGameManagerInitializing(object sender, EventArgs args)
@@ -85,9 +123,9 @@
 		GameManager.Instance.Analytics.PreloaderInitializingEvent();
 
 		GameManager.Instance.OnInitializing -= OnGameManagerInitializing;
-		// The bar is set to a value, not advanced. The fractions are 0.1, 0.25, 0.5, 0.6, 0.8 and
-		// 0.9, so an event arriving out of that order moves the bar backward.
-		SetProgress(0.1f, "Starting");
+		// This is the lowest stage. If the event arrives after a later stage has begun, the bar
+		// and its label stay where they are.
+		EnterStage(LoadingStage.Starting);
 	}
 
 	private void OnGameManagerInitialized(object sender, EventArgs args)
@@ -95,7 +133,7 @@
 		GameManager.Instance.Analytics.PreloaderInitializedEvent();
 
 		GameManager.Instance.OnInitialized -= OnGameManagerInitialized;
-		SetProgress(0.9f, "Loading");
+		EnterStage(LoadingStage.Loading);
 
 		GameManager.Instance.Analytics.PreloaderTrailerStartEvent();
 		// The trailer plays only when the main story context asks for the intro and the config
@@ -117,7 +155,7 @@
         GameManager.Instance.Analytics.PreloaderServerInitializingEvent();
 
 		GameManager.Instance.OnServerInitializing -= OnGameManagerServerInitializing;
-		SetProgress(0.6f, "Initializing");
+		EnterStage(LoadingStage.ServerInitializing);
 	}
 
 	private void OnGameManagerServerInitialized(object sender, EventArgs args)
@@ -125,12 +163,58 @@
         GameManager.Instance.Analytics.PreloaderServerInitializedEvent();
 
 		GameManager.Instance.OnServerInitialized -= OnGameManagerServerInitialized;
-		SetProgress(0.8f, "Initialized");
-	}
-
-	private void SetProgress(float progress, string text)
-	{
-		loader.SetProgress(progress, text);
+		EnterStage(LoadingStage.ServerInitialized);
+	}
+
+	private void Update()
+	{
+		if (currentStage == LoadingStage.None)
+		{
+			return;
+		}
+
+		float reached = StageProgress[(int)currentStage];
+		bool catchingUp = shownProgress < reached;
+		float target = catchingUp ? reached : GetCreepLimit(currentStage);
+		float speed = catchingUp ? CatchUpSpeed : CreepSpeed;
+
+		float progress = Mathf.MoveTowards(shownProgress, target, speed * Time.deltaTime);
+		if (progress != shownProgress)
+		{
+			ShowProgress(progress);
+		}
+	}
+
+	private void EnterStage(LoadingStage stage)
+	{
+		// A stage that arrives after a later one is ignored, so the bar never steps back.
+		if (stage <= currentStage)
+		{
+			return;
+		}
+
+		currentStage = stage;
+
+		// The last stage is shown at once, because the scene load follows without a wait. For the
+		// others only the label changes here and Update moves the bar.
+		ShowProgress(stage == LoadingStage.Loading ? StageProgress[(int)stage] : shownProgress);
+	}
+
+	private float GetCreepLimit(LoadingStage stage)
+	{
+		float reached = StageProgress[(int)stage];
+		if (stage == LoadingStage.Loading)
+		{
+			return reached;
+		}
+
+		return Mathf.Lerp(reached, StageProgress[(int)stage + 1], CreepShare);
+	}
+
+	private void ShowProgress(float progress)
+	{
+		shownProgress = progress;
+		loader.SetProgress(progress, StageLabels[(int)currentStage]);
 	}
 
 	private void LoadSceneAfterPreloaderScene()
